In GetDefaultViewOperation, Accept keeps its working values on the instance, so a second call on the same object can output the previous list's ViewColumns or look up its view id. Each call should depend only on its own list, failing as usual when no value is found.

Accept uses the private fields command and viewColumns as scratch space. Both are assigned while the call runs and only mean anything for that call, yet as fields they outlive it. The same goes for defaultViewId, which is tested against null after PrepareGetViewCollection but is not cleared when Accept starts. A reader has to work out whether these values are meant to carry over, and the null checks are only reliable on a fresh object.

Suppose one instance handles the list "Tasks" and captures "X", then handles "Docs", where PrepareGetViewCollection raises a CodedException. That catch block reports the error and falls through. Under the present lines viewColumns still holds "X", so "X" is output as the ViewColumns of "Docs". With a local that starts as null, the check throws the DetailedException saying the default view of the list Docs could not be obtained. Similarly, if "Tasks" recorded the id "A" and "Docs" reports no default view, the present code passes "A" to SetViewId; afterwards the id is null, the lookup is skipped and the same exception follows.

I make command and viewColumns locals, because their whole life is inside Accept. Just resetting all the fields at the top would fix the results but keep the misleading shape. defaultViewId is the exception: the comment says it is filled through the ReceiveViewName callback, so it has to stay a field, and I clear it before the command is constructed. Clearing it after PrepareGetViewCollection could wipe an id the callback has just delivered. The casts on the constructor and HandleError arguments stay, since they may decide which overload is chosen.

For a first call on a new object nothing changes: the fields already start as null, and the calls keep their order and arguments. Whether any caller really reuses an instance still has to be checked. A test should call Accept twice on one object, once with the second list raising a CodedException and once with it reporting no default view, and expect the DetailedException both times with no row pushed for the second list.

@@ -17,27 +17,29 @@
 		{
 			private string defaultViewId = null;
 			private global::DataProvider.RequestContext context;
-			private global::DataProvider.SharePointViewCommand command;
-			private string viewColumns = null;
 			
 	        public void Accept(global::DataProvider.RequestContext context)
 	        {
 			    this.context = context;
-		        this.command = new global::DataProvider.SharePointViewCommand((global::System.Object) this);
-	            global::DataProvider.RequestDispatcher.Initialize(context, this.command);
+		        // Stays a field because ReceiveViewName fills it; cleared so that no id is left
+		        // over from an earlier call.
+		        this.defaultViewId = null;
+		        string viewColumns = null;
+		        global::DataProvider.SharePointViewCommand command = new global::DataProvider.SharePointViewCommand((global::System.Object) this);
+	            global::DataProvider.RequestDispatcher.Initialize(context, command);
 	            global::DataProvider.RequestDispatcher.RequireInput("list", context);
 				try
 		        {
-		            this.command.SetListName(context.GetInput("list"));
-		            this.command.PrepareGetViewCollection();
+		            command.SetListName(context.GetInput("list"));
+		            command.PrepareGetViewCollection();
 		            
 		            // defaultViewId is filled through the ReceiveViewName callback during
 		            // PrepareGetViewCollection, so this check must follow that call.
 		            if (this.defaultViewId != null)
 		            {
-					    this.command.SetViewId(this.defaultViewId);
-					    this.command.PrepareGetView();
-					    this.viewColumns = this.command.GetSiteUrl();
+					    command.SetViewId(this.defaultViewId);
+					    command.PrepareGetView();
+					    viewColumns = command.GetSiteUrl();
 		            }
 		        }
 
@@ -45,7 +47,7 @@
 		        {
 		            // A CodedException is reported and execution falls through to the viewColumns
 		            // check below, which throws if no value was captured.
-		            global::DataProvider.RequestDispatcher.HandleError(context, (global::DataProvider.SharePointClient) this.command, (global::System.Exception) error);
+		            global::DataProvider.RequestDispatcher.HandleError(context, (global::DataProvider.SharePointClient) command, (global::System.Exception) error);
 		            global::DataProvider.RequestDispatcher.HandleError(context, (global::System.Exception) error);
 		        }
 
@@ -53,14 +55,14 @@
 		        {
 		            // A DetailedException is logged against the command and rethrown, skipping the
 		            // output row.
-		            global::DataProvider.RequestDispatcher.HandleError(context, (global::DataProvider.SharePointClient) this.command, (global::System.Exception) error);
+		            global::DataProvider.RequestDispatcher.HandleError(context, (global::DataProvider.SharePointClient) command, (global::System.Exception) error);
 		            throw;
 		        }
 		        
-		        if(this.viewColumns == null)
+		        if(viewColumns == null)
 		        	throw new global::DataProvider.DetailedException("SPDescriveDefaultView", "Could not get the default view of the list " + context.GetInput("list"));
 
-		        context.SetOutputValue("ViewColumns", this.viewColumns);
+		        context.SetOutputValue("ViewColumns", viewColumns);
 				context.PushRow();
 			}
 
